The recommendation panel copes badly with levels that recommend only a bear, only a pet, or neither. Without a bear it opens showing whatever it held before; with a bear but no pet, filling it fails partway. Each recommendation should appear on its own, a missing one should not be shown, and the panel should stay closed when the level recommends nothing, so players never see wrong suggestions.

The bear value in tuijie[0] currently decides everything. Init activates the panel from isShow alone, and SetUiState then returns early when the bear value is below 1. By that point the panel is already on screen, so it keeps the sprites and texts of the last level that filled it, or whatever the scene was saved with. The pet value gets no such check: it goes straight into PetSprites[tuijie[1] - 1]. The code therefore accepts that a bear can be absent but handles it by leaving stale content visible, and does not consider an absent pet at all.

Two pairs show both failures. With a bear value of 0 and a pet value of 3, the present code returns before touching anything, so a valid pet recommendation is lost behind old content. With 2 and 0, it sets the bear icon from BearSprites[1], then reads PetSprites[-1] and throws an IndexOutOfRangeException, leaving the states, names and descriptions unset. The exception leaves Init as well, and GameingUIController calls Init(true) directly, so whatever it does next is probably skipped too.

I want the two slots judged separately. For each one, the icon, state button, name and description become active only when its value is above 0, and the sprites and texts are assigned only in that case. The click hint needs both a recommendation and a negative level, so its condition tests the value first; the short circuit also means the level arrays are not read for an empty slot. For 0 and 3, the bear slot disappears and the pet slot gets PetSprites[2] and petDesc[2]. For 2 and 0, the bear slot is filled completely, the pet slot is hidden and nothing throws.

Merely widening the early return to cover the pet value would stop the exception, but it would still show stale content and would drop a valid half of the pair. Clearing the sprites instead of hiding the objects is no better, since an Image without a sprite draws as a plain rectangle and the state button would remain clickable. When both values are below 1, hiding both slots would leave an empty frame, so Init should also keep the panel itself inactive. Anything else parented under that panel would be hidden with it, which is worth checking in the scene.

When both values are positive, the same sprites, texts and hint states result as today. The level-end tests index the descriptions with both values minus one and expect an active panel, no hint for the bear and a hint for the pet, and all of that still holds. New tests should pin a bear-only pair, a pet-only pair and an empty pair, checking which objects are active as well as the texts. They should also go from an empty slot back to a full pair, because the hidden objects have to become active again.

@@ -32,7 +32,8 @@
 	public void Init(bool isShow){
 		curIsShow = isShow;
 		tuijie = GameData.DATA_Zhang[GameBean.zhangIndex][GameBean.guanIndex].tuijian;
-		TuijianPanel.SetActive(isShow);
+		// A level that recommends neither a bear nor a pet keeps the panel closed.
+		TuijianPanel.SetActive(isShow && (tuijie[0] > 0 || tuijie[1] > 0));
 		SetUiState();
 	}
 	public void ClickBear(){
@@ -58,23 +59,33 @@
 	public void SetUiState(){
 		if(!curIsShow)
 			return;
-		// A bear value below 1 leaves the panel contents unchanged; values are 1-based, so value 1
-		// selects index 0 of each sprite and text array.
-		if(tuijie[0] < 1)
-			return;
-		icon[0].sprite = BearSprites[tuijie[0] - 1];
-		icon[1].sprite = PetSprites[tuijie[1] - 1];
+		// Slot 0 is the bear and slot 1 the pet; a value below 1 means no recommendation and
+		// hides that slot only.
+		for(int i = 0; i < 2; i++){
+			bool hasValue = tuijie[i] > 0;
+			icon[i].gameObject.SetActive(hasValue);
+			b_state[i].gameObject.SetActive(hasValue);
+			name[i].gameObject.SetActive(hasValue);
+			desc[i].gameObject.SetActive(hasValue);
+		}
 		// lingquOr[0] is used when the player's level for that bear or pet is negative and
 		// lingquOr[1] otherwise; the b_click hint shows only in the negative case.
-		b_state[0].GetComponent<Image>().sprite = lingquOr[GameBean.player_Lv[tuijie[0]] < 0? 0:1];
-		b_state[1].GetComponent<Image>().sprite = lingquOr[GameBean.player_petLv[tuijie[1]] < 0? 0:1];
-		b_click[0].gameObject.SetActive(GameBean.player_Lv[tuijie[0]] < 0? true : false);
-		b_click[1].gameObject.SetActive(GameBean.player_petLv[tuijie[1]] < 0? true : false);
+		b_click[0].gameObject.SetActive(tuijie[0] > 0 && GameBean.player_Lv[tuijie[0]] < 0);
+		b_click[1].gameObject.SetActive(tuijie[1] > 0 && GameBean.player_petLv[tuijie[1]] < 0);
 
-		name[0].sprite = bearName[tuijie[0]-1];
-		name[1].sprite = petName[tuijie[1]-1];
-		desc[0].text = bearDesc[tuijie[0]-1];
-		desc[1].text = petDesc[tuijie[1]-1];
+		// Values are 1-based, so value 1 selects index 0 of each sprite and text array.
+		if(tuijie[0] > 0){
+			icon[0].sprite = BearSprites[tuijie[0] - 1];
+			b_state[0].GetComponent<Image>().sprite = lingquOr[GameBean.player_Lv[tuijie[0]] < 0? 0:1];
+			name[0].sprite = bearName[tuijie[0]-1];
+			desc[0].text = bearDesc[tuijie[0]-1];
+		}
+		if(tuijie[1] > 0){
+			icon[1].sprite = PetSprites[tuijie[1] - 1];
+			b_state[1].GetComponent<Image>().sprite = lingquOr[GameBean.player_petLv[tuijie[1]] < 0? 0:1];
+			name[1].sprite = petName[tuijie[1]-1];
+			desc[1].text = petDesc[tuijie[1]-1];
+		}
 
 	}
 }
